A gilded unit shrugs off non-spell damage for as long as the gilding lasts, and nothing a melee or projectile attacker does ever wears it down. Only a spell hit breaks it. Designers should be able to choose, per receiver, how many damaging non-spell hits the gilding withstands before it shatters with its usual break effects. The hit that shatters it is still reduced, and the next lands normally. Hits that carry no damage should not count, and gilding a unit again should restore its full endurance. Receivers left unconfigured must behave as today.

The gilded branch of ApplyDamage has two outcomes. A spell hit calls SetGilded(false) and the gilding is gone. A non-spell hit has its damage multiplied by _gildedPhysDamageMultiplier, plays the hurt sound, lights one of the gold effects and leaves the gilded state exactly as it was. Nothing in that path remembers that a hit took place, so a thousand sword strokes leave the armour as fresh as the first one did.

With the default multiplier of 0.0001 that amounts to immunity. A hit of 50 becomes 0.005 and rounds to 0, and so does every later hit of 50. That suits a unit meant to teach spell use, but it leaves no setting between full immunity and raising the multiplier, which only makes the armour leaky and never makes it break. What is missing is a notion of endurance, and it belongs in this class because this class already owns the reduction and the break.

I want a serialized hit limit beside the multiplier, a private running count, and a small method that counts a hit and tells ApplyDamage whether that hit is the breaking one. The limit defaults to 0, and 0 or less means non-spell hits never break the gilding. Existing prefabs hold no value for the new field, so they take that default and follow the same path as now: the method returns false before touching the count, and the reduction, sound and gold effect run as before.

I considered wearing the armour down by absorbed damage instead of by hits. That would favour heavy attacks, but it ties the tuning to every damage multiplier that feeds into the hit, and a designer could not easily predict when the armour goes. A hit count is easier to set and easier for a player to read. Breaking goes through SetGilded(false), the same call the spell branch uses, so the explode effect, the sound, the slow motion and the OnGildedStatusChanged notification all come along without being repeated.

Order matters inside the branch. The count has to look at the damage before the reduction, because afterwards it is normally 0 and a damaging hit could no longer be told from a harmless one. The break itself comes last, after the hurt sound and the gold effect, so the final blow still reads as a blow on armour and then shatters it. Its damage has already been reduced by then, so the breaking hit does not land in full. That differs from a spell, which breaks the gilding and keeps its damage, and I think the difference is right: the armour does its job one last time.

Take a limit of 3 and repeated non-spell hits of 50. Today each one deals 0 and the unit stays gilded indefinitely. With the limit, the first and second hits deal 0 and raise the count to 1 and 2. The third also deals 0, brings the count to 3 and breaks the gilding. A fourth hit skips the gilded branch and keeps its 50. If a hit with 0 damage falls between them, the count does not move.

The count also has to be cleared, otherwise a unit gilded a second time would start half worn. SetGilded is the one place where the flag changes through a call, so clearing it there covers both a spell break and a fresh gilding. HealthEntity also calls SetGilded on a receiver with a state value; if it repeats true on a unit that is already gilded, the endurance refills. That is probably harmless, but it should be checked before the limit is used on such units.

Tests should pin down that a limit of 0 never breaks on non-spell hits, that a limit of 3 breaks on exactly the third damaging hit with that hit still reduced, and that zero-damage hits are ignored. They should also show that a spell still breaks the gilding at once whatever the count, and that calling SetGilded(true) after two hits makes the unit withstand the full number again. A limit of 1 is worth a case too, since the very first damaging hit then has to both be reduced and break the armour.

@@ -80,6 +80,12 @@
     /// 0.0001 = 0.005 rounds to 0.
     /// </summary>
     [SerializeField] private float _gildedPhysDamageMultiplier = 0.0001f;
+    /// <summary>
+    /// How many damaging non-spell hits the gilding withstands. The hit that reaches this number
+    /// is still reduced and then breaks the gilding, so at 3 the fourth hit lands in full. With 0
+    /// or less, non-spell hits never break it.
+    /// </summary>
+    [SerializeField] private int _gildedPhysHitsToBreak = 0;
     [SerializeField] private SoundHelper _soundHelper;
     [SerializeField] private GameObject _goldFxLeft;
     [SerializeField] private GameObject _goldFxRight;
@@ -106,6 +112,11 @@
     protected float _damageModifierProjectiles = 1;
     protected float _damageModifierSpikes = 1;
     protected bool _isGildedActive = false;
+    /// <summary>
+    /// Damaging non-spell hits counted since the last SetGilded call. It stays 0 while
+    /// _gildedPhysHitsToBreak is 0 or less.
+    /// </summary>
+    private int _gildedPhysHitsTaken = 0;
 
     public void AddHealthEntity(HealthEntity healthEntity)
     {
@@ -181,11 +192,15 @@
         DamageTriggerProperties modifiedProperties = GetModifiedProperties(sender);
 
         // A non-spell hit on a gilded unit is cut by the gilded multiplier and shows the gold
-        // effect. A spell hit breaks the gilding and keeps its full damage for this hit.
+        // effect; it may also be the hit that wears the gilding out. A spell hit breaks the
+        // gilding at once and keeps its full damage for this hit.
         if(_isGildedActive)
         {
             if(!modifiedProperties.IsSpellDamageType)
             {
+                // Counted before the reduction, which usually rounds the damage down to 0.
+                bool isGildingWornOut = CountGildedPhysHit(modifiedProperties.Damage);
+
                 modifiedProperties.Damage = Mathf.RoundToInt(modifiedProperties.Damage * _gildedPhysDamageMultiplier);
 
                 if(_soundHelper != null)
@@ -196,6 +211,12 @@
                 if(goldFx)
                 {
                     goldFx.SetActive(true);
+                }
+
+                // The breaking hit keeps its reduced damage; only later hits land in full.
+                if(isGildingWornOut)
+                {
+                    SetGilded(false);
                 }
             }
             else
@@ -374,12 +395,29 @@
     }
 
     /// <summary>
+    /// Counts one non-spell hit against the gilding and reports whether it is the hit that breaks
+    /// it. Hits without damage are not counted.
+    /// </summary>
+    private bool CountGildedPhysHit(int incomingDamage)
+    {
+        if (_gildedPhysHitsToBreak <= 0 || incomingDamage <= 0)
+        {
+            return false;
+        }
+
+        _gildedPhysHitsTaken++;
+        return _gildedPhysHitsTaken >= _gildedPhysHitsToBreak;
+    }
+
+    /// <summary>
     /// Each call with false plays the explode effect, the sound and the slow motion, even if the
-    /// unit was not gilded. Listeners are notified on both true and false.
+    /// unit was not gilded. Listeners are notified on both true and false. Every call also clears
+    /// the counted hits, so fresh gilding starts at full endurance.
     /// </summary>
     public void SetGilded(bool value) 
     {
         _isGildedActive = value;
+        _gildedPhysHitsTaken = 0;
 
         if(value == false)
         {
